The fishing leaderboard only works when the scene has exactly three fishermen besides the player. With fewer, refreshing the leaderboard fails on every physics step, and because that refresh runs before the round logic, the clock, the shelter check and the HUD stop updating. With more, the wrong entry is treated as the leader and some columns are never updated. The leaderboard should handle any number of fishermen, including none. It should always rank the true leader, fill the columns from the top of the ranking down, and leave unused columns empty and at their lowest height.

CalcWinner builds a fresh list of Mans every step. It holds one entry per "man"-tagged object plus one for the player, sorts it with Mans' own ordering and then works only with the fixed indices 0 to 3. Index 3 is taken as the leader. If its name equals the player's display name (row 12, entry 13 of the language table), the player's bar, fish_handler, is set full. The three columns then show mans[2], mans[1] and mans[0] scaled by Mathf.Max(1, MEAT*100). Otherwise column 1 shows mans[3] at full height, or at 0 while its fishcnt is 0, and the player's bar becomes MEAT*100 over the leader's mass. Three near-identical sub-branches then check which of indices 0, 1 or 2 is the player and put the other two entries into columns 2 and 3.

That layout hard-codes a four-entry list. When the scene holds one or two men, the list is shorter than four and mans[3] throws an index-out-of-range exception on the first comparison. CalcWinner is called in FixedUpdate before the Global.isPlaying block, so the exception ends the step early every time. The game clock never ticks, isHome is never re-evaluated and the time, money and fish counters are never rewritten. Enemies probably check the player's isHome, so they act on a stale shelter result as well.

With four or more men the code does not throw but ranks wrongly. The sort probably puts the best fisherman last, since the code has always treated index 3 as the top. With five entries the true leader sits at index 4. CalcWinner still treats index 3 as the leader, so the player's bar can exceed 1 and be clamped by the Lerp in SetColdColumn. If the player is at index 4, none of the three sub-branches matches and columns 2 and 3 keep whatever they showed before.

The fix is to derive everything from the actual length of the list instead of from fixed positions. The leader is the last entry, mans[mans.Count-1]. Every entry whose name is not the player's goes into a second list in top-down order, by walking the sorted list backwards. Once that list exists, both situations reduce to the same rule. When the player leads, columns 1 to 3 take others[0], others[1] and others[2]. When someone else leads, others[0] is that leader and goes in column 1, and columns 2 and 3 take others[1] and others[2]. Any column whose entry does not exist gets an empty label and a value of 0, which SetColdColumn turns into the lowest bar height of 0.29.

I considered keeping the three sub-branches and adding bounds checks around each index. That would double the size of an already repetitive block and still leave the leader at the wrong index once there are more than three men. The sub-branches differ only in which two indices they pick, and that choice is just "the next two non-player entries from the top". The top-down list expresses that directly, so I drop the branches rather than patch them.

To keep the column code short I add a small private helper that takes a column number from 1 to 3, a label and a value. It calls SetColdColumn with "Cold_handle" plus the number and writes the label into "ColdText" plus the number. Those are the same object names the current code writes to. The player's bar stays a direct SetColdColumn call on "fish_handler" with column 0. The helper goes at the end of the class, so SetColdColumn, WhatIsUnder and GetHeight are untouched.

I keep identifying the player by comparing names with the display name, as the current code does, rather than by object identity. Mans is defined elsewhere, and I do not want to rely on whether it is a class or a struct, or whether it overloads equality. To avoid repeating the three-dimensional table lookup half a dozen times, I read the name once into a local, player_name, right after the table is refreshed. I use it for the player's Mans entry, for the "meat_txt" label and for every comparison. The men's four-letter lowercase names and the Add for each man stay as they are.

The values written for each column keep today's formulas exactly. When the player leads, each rival's bar is fishmass over Mathf.Max(1, MEAT*100), which I compute once as scale. When someone else leads, fish_handler is MEAT*100 over Mathf.Max(1, leader.fishmass). Column 1 is 0 when the leader's fishcnt is 0 and 1 otherwise. Columns 2 and 3 are 0 under the same condition, and otherwise the rival's fishmass*1f over the leader's fishmass. The zero-count guard still protects that division in the usual case where a leader without fish also has no mass.

Take men with masses 30, 80 and 200 and a player with MEAT 0.5, so the player's mass is 50. Assuming the ordering is ascending by mass, the sorted list is 30, 50, 80, 200. Today the leader is mans[3] with 200, the player's bar is 50/200 = 0.25, and column 1 is full. The player sits at index 1, so column 2 shows mans[2] at 80/200 = 0.4 and column 3 shows mans[0] at 30/200 = 0.15. Under the new lines the leader is still the 200 entry and others is 200, 80, 30. Column 1 is the leader at full height, column 2 is others[1] at 0.4 and column 3 is others[2] at 0.15. The output is identical, which is what I want for the four-entry case.

Now drop the 200 man. The list is 30, 50, 80 with Count 3, and today mans[3] throws. With the new lines the leader is the 80 entry and the player's bar is 50/80 = 0.625. Column 1 shows the 80 man at full height, column 2 shows the 30 man at 30/80 = 0.375, and column 3 gets an empty label at height 0.29. With no men at all the list holds only the player, who leads, so fish_handler is full and all three rival columns are blanked.

A few edge cases remain. Mans' ordering decides ties, and the player counts as leader only if the player sorts last, the same rule the current code applies at index 3. If a man's truncated name happens to equal the player's display name, that man drops out of the rival list as well. The current sub-branches have the same ambiguity, so this does not make it worse. SetManNames keeps its own limit on how many men can be named, which this work does not touch.

The doc comment on CalcWinner states that the list must hold at least four entries and that index 3 is column 1. Both become false, so I rewrite it. The new comment says the last entry leads, column 0 is always the player, columns 1 to 3 show up to three entries from the top down, and unused columns are lowered and cleared. The comments inside the two branches are rewritten to describe the top-down rule instead of index positions. The comment on the player's entry stays, since the scaling of MEAT is unchanged.

Tests should pin down four things. With exactly three men, every bar value and label matches the current output for several player positions. With zero, one and two men, CalcWinner completes and the missing columns show an empty label at value 0. With four or more men, the highest-ranked entry is used as the leader and columns 2 and 3 show the next two rivals. A leader with no fish keeps every rival bar at 0 while the labels are still filled in.

@@ -404,10 +404,10 @@
 	
 	
 	/// <summary>
-	/// Builds a ranking list from every "man" plus the player, sorts it with Mans' own ordering,
-	/// and sizes the leaderboard bars. The code reads indices 0 to 3, so the list must hold at
-	/// least four entries. Index 3 is shown in column 1 and its fish mass is the scale for the
-	/// other bars.
+	/// Builds a ranking list from every "man" plus the player, sorts it with Mans' own ordering
+	/// (the last entry leads), and sizes the leaderboard bars. Column 0 always shows the player;
+	/// columns 1 to 3 show up to three other entries from the top of the ranking down. Any number
+	/// of men, including none, is handled; unused columns are lowered and their labels cleared.
 	/// </summary>
 	public void CalcWinner()
 	{
@@ -415,6 +415,8 @@
 		
 		ln.L.w = FindObjectOfType<lng>().L.w;
 		
+		string player_name = ln.L.w[Global.LANGUAGE ,12,13];
+		
 		
 		foreach(GameObject g in GameObject.FindGameObjectsWithTag("man"))
 		{
@@ -429,84 +431,51 @@
 		
 		// The player's entry uses the display name from row 12, entry 13, with MEAT scaled by 100,
 		// e.g. 0.5 becomes 50.
-		mans.Add(new Mans(ln.L.w[Global.LANGUAGE ,12,13],Global.FISH,(int)(Global.MEAT*100)));
+		mans.Add(new Mans(player_name,Global.FISH,(int)(Global.MEAT*100)));
 		
 		
 		mans.Sort();
 		
 		
-		GameObject.Find("meat_txt").GetComponent<UnityEngine.UI.Text>().text = ln.L.w[Global.LANGUAGE ,12,13].ToLower();
-
-		// When the player is at index 3, the player's bar is full and the others are fractions of
-		// the player's mass (divisor at least 1).
-		if(mans[3].name==ln.L.w[Global.LANGUAGE ,12,13])
-		{
-			SetColdColumn("Cold_handle1",1,mans[2].fishmass/ Mathf.Max(1,Global.MEAT*100));
-			SetColdColumn("Cold_handle2",2,mans[1].fishmass/ Mathf.Max(1,Global.MEAT*100));
-			SetColdColumn("Cold_handle3",3,mans[0].fishmass/ Mathf.Max(1,Global.MEAT*100));
+		GameObject.Find("meat_txt").GetComponent<UnityEngine.UI.Text>().text = player_name.ToLower();
+
+		// The last entry after sorting is the leader, whatever the number of men.
+		Mans leader = mans[mans.Count-1];
+		
+		// Every entry but the player's, from the top of the ranking down; the leader comes first
+		// unless the leader is the player.
+		List<Mans> others = new List<Mans>();
+		for(int i=mans.Count-1; i>=0; i--)
+		{
+			if(mans[i].name!=player_name) others.Add(mans[i]);
+		}
+
+		// When the player leads, the player's bar is full and columns 1 to 3 show the next men as
+		// fractions of the player's mass (divisor at least 1).
+		if(leader.name==player_name)
+		{
+			float scale = Mathf.Max(1,Global.MEAT*100);
 			SetColdColumn("fish_handler",0,1f);
 			
-			GameObject.Find("ColdText1").GetComponent<UnityEngine.UI.Text>().text = mans[2].name;
-			GameObject.Find("ColdText2").GetComponent<UnityEngine.UI.Text>().text = mans[1].name;
-			GameObject.Find("ColdText3").GetComponent<UnityEngine.UI.Text>().text = mans[0].name;
+			for(int col=1; col<=3; col++)
+			{
+				if(col-1<others.Count) SetRivalColumn(col,others[col-1].name,others[col-1].fishmass/scale);
+				else SetRivalColumn(col,string.Empty,0);
+			}
 		}	
 		else
 		{
-			if(mans[3].fishcnt==0)SetColdColumn("Cold_handle1",1,0);
-			else SetColdColumn("Cold_handle1",1,1f);
-
 			// Otherwise the player's bar is MEAT × 100 over the leader's mass, e.g. 50 / 200 =
-			// 0.25. The three branches below fill columns 2 and 3 with the two men other than the
-			// leader, depending on where the player sits.
-			SetColdColumn("fish_handler",0,(Global.MEAT)*100/Mathf.Max(1,mans[3].fishmass));
-			GameObject.Find("ColdText1").GetComponent<UnityEngine.UI.Text>().text = mans[3].name;
-			
-			if(mans[2].name==ln.L.w[Global.LANGUAGE ,12,13]){
-				
-				if(mans[3].fishcnt==0)
-				{
-					SetColdColumn("Cold_handle2",2,0);
-					SetColdColumn("Cold_handle3",3,0);
-				}
-				else
-				{
-					SetColdColumn("Cold_handle2",2,mans[1].fishmass*1f/mans[3].fishmass);
-					SetColdColumn("Cold_handle3",3,mans[0].fishmass*1f/mans[3].fishmass);
-				}
-				
-				
-				GameObject.Find("ColdText2").GetComponent<UnityEngine.UI.Text>().text = mans[1].name;
-				GameObject.Find("ColdText3").GetComponent<UnityEngine.UI.Text>().text = mans[0].name;
-			}
-			if(mans[1].name==ln.L.w[Global.LANGUAGE ,12,13]) {
-				if(mans[3].fishcnt==0)
-				{
-					SetColdColumn("Cold_handle2",2,0);
-					SetColdColumn("Cold_handle3",3,0);
-				}
-				else
-				{ 	SetColdColumn("Cold_handle2",2,mans[2].fishmass*1f/mans[3].fishmass); 
-					SetColdColumn("Cold_handle3",3,mans[0].fishmass*1f/mans[3].fishmass);
-				}
-				
-				GameObject.Find("ColdText2").GetComponent<UnityEngine.UI.Text>().text = mans[2].name;
-				GameObject.Find("ColdText3").GetComponent<UnityEngine.UI.Text>().text = mans[0].name;
-				
-			}
-			
-			if(mans[0].name==ln.L.w[Global.LANGUAGE ,12,13]){
-				if(mans[3].fishcnt==0)
-				{
-					SetColdColumn("Cold_handle2",2,0);
-					SetColdColumn("Cold_handle3",3,0);
-				}
-				else
-				{
-					SetColdColumn("Cold_handle2",2,mans[2].fishmass*1f/mans[3].fishmass);
-					SetColdColumn("Cold_handle3",3,mans[1].fishmass*1f/mans[3].fishmass);
-				}
-				GameObject.Find("ColdText2").GetComponent<UnityEngine.UI.Text>().text = mans[2].name;
-				GameObject.Find("ColdText3").GetComponent<UnityEngine.UI.Text>().text = mans[1].name;
+			// 0.25. Column 1 shows the leader at full height (or at 0 while the leader has no
+			// fish), and columns 2 and 3 show the next two men as fractions of the leader's mass.
+			SetColdColumn("fish_handler",0,(Global.MEAT)*100/Mathf.Max(1,leader.fishmass));
+			SetRivalColumn(1,leader.name,leader.fishcnt==0 ? 0 : 1f);
+			
+			for(int col=2; col<=3; col++)
+			{
+				if(col-1>=others.Count) SetRivalColumn(col,string.Empty,0);
+				else if(leader.fishcnt==0) SetRivalColumn(col,others[col-1].name,0);
+				else SetRivalColumn(col,others[col-1].name,others[col-1].fishmass*1f/leader.fishmass);
 			}
 		}
 		
@@ -636,4 +605,14 @@
 		return yy;
 	}
 	
+	/// <summary>
+	/// Fills leaderboard column num (1 to 3): sizes bar "Cold_handle" + num from val through
+	/// SetColdColumn and writes label into "ColdText" + num.
+	/// </summary>
+	private void SetRivalColumn(int num, string label, float val)
+	{
+		SetColdColumn("Cold_handle"+num,num,val);
+		GameObject.Find("ColdText"+num).GetComponent<UnityEngine.UI.Text>().text = label;
+	}
+	
 }
